Popping a stage without a name skips the "ADV" guard that every other move goes through. If the entry below the top is "ADV" and no Adventure is running, the top entry is still removed and the ADV scene is loaded directly. This is exactly what the manager is meant to refuse. Such a pop should be refused like any other move to "ADV", and the stack should be left as it was.

PopStage has two branches. With a named stage, it calls CheckMoveADV(stage) before touching the stack. Only then does it look up the index and call RemoveRange. With an empty name, it checks only that there are at least two entries. It then removes the last one with RemoveAt(count-1), takes the new top as stage = _stack[count-2] and falls through to MoveStage. The target of that move is never checked. When Adventure.adventure is null, MoveStage goes to SceneManager.LoadScene(stage). So a stack whose second entry is "ADV" ends with the ADV scene loaded outside any Adventure. PushStageName, ChangeStageName, PushStage, ChangeStage and the named PopStage all refuse this.

Take the stack [ADV, bonus] with no Adventure at the time of the call. That state can probably arise if the Adventure object is gone while the stack still remembers it. Today PopStage(null) leaves [ADV] and loads the "ADV" scene. After the fix, the target "ADV" is checked first. CheckMoveADV logs its usual warning and returns false, and PopStage returns with the stack still [ADV, bonus] and no scene load. With a running Adventure, the same call behaves as before: [ADV] remains and adventure.StartStage("ADV") runs.

The check must come before the removal, not after it. Putting it after RemoveAt would block the scene load but leave the stack already popped. frontStageName would then report a stage that was never entered. That is the same inconsistency the named branch avoids by checking first. So I read the target at index count-2 while the top entry is still in place, check it, and only then remove the last entry and move. Before the removal, the entry at count-2 is the one that becomes the top afterwards, so the target is the same as the one the present lines compute.

I also considered folding both branches into one shared check after the target is known. In the named branch, though, that would reorder the checks for a missing "ADV". It would log the "does not exist" error instead of the ADV warning. That changes messages callers may rely on for no gain, so I leave the named branch alone and guard only the empty-name path. The count <= 1 early return stays in front, so the index read is always in range. The summary comment says only that fewer than two entries means nothing happens. It needs a sentence for the new refusal case.

A test should pin down three things. PopStage(null) on [ADV, bonus] with no Adventure changes neither the stack nor the scene. The same call with an Adventure present still pops and starts "ADV". PopStage(null) on a one-entry stack stays a no-op. Adventure itself calls PopStage(null) while it is running, so its behaviour there does not change.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// An empty name pops one entry and moves to the new top; with one entry or none, nothing
-		/// happens. A named stage pops everything above its first occurrence: [A, B, C, D] with "B"
+		/// happens, and nothing happens either when the new top would be "ADV" while no Adventure
+		/// is running. A named stage pops everything above its first occurrence: [A, B, C, D] with "B"
 		/// removes two entries and leaves [A, B]. A name that is absent or already on top causes no
 		/// move.
 		/// </summary>
@@ -157,8 +158,12 @@
 			{
 				if(count <= 1) { return; }
 
+				// Check the new top before popping, so a refused move leaves the stack intact.
+				var target = _stack[count-2];
+				if(!CheckMoveADV(target)) { return; }
+
 				_stack.RemoveAt(count-1);
-				stage = _stack[count-2];
+				stage = target;
 			}
 			else
 			{
